The music menu decides where to go by comparing the tapped entry's visible title with the same localized strings used to build it. If a translation ever gives two entries the same text, or a title changes, the wrong section opens. Every branch also repeats the same unload-and-show steps.

The selection also stays on the tapped row. After the user opens Settings or About and comes back, tapping that same entry again does nothing. The menu should send each entry to its own section whatever its text, and an entry should work every time it is tapped.

Today `load` builds six `menuitem` rows, each with only a `titulo` taken from `AppResources` and an `imagen` file name. `ListViewMenu_ItemSelected` then runs a chain of `if`/`else if` that compares `item.titulo` against those same resource strings. The existing comment admits the weakness. The titles must stay distinct, because if two resources had the same text the first matching branch would always win. The text is localized, so that depends on every translation, not on the code.

Take a language where `MusicReproducciendoAhora` and `MusicListasReproduccion` happen to translate to the same phrase. A tap on "now playing" then matches the `MusicListasReproduccion` branch first. It builds a `ListasReproduccion` and sets that title. With a key that belongs to the entry itself, the same tap reaches `ReproduccionActual` no matter what either string says.

My fix is to give each row an explicit identity when it is built and dispatch on that identity. I add a small enum with one member per destination and an `opcion` property on `menuitem`. `load` sets `opcion` next to `titulo` and `imagen` for each of the six rows. The handler becomes a `switch` on `item.opcion`, so the text is only for display again.

I also considered keeping the title comparison and adding a uniqueness check at build time. That would only detect the clash, not survive it. Storing a delegate on each row would be another route. But `menuitem` is a plain row model bound to the list, and another page reuses it with only `titulo` and `imagen`. A value-type tag keeps that model simple and serializable.

Compatibility with that other user of `menuitem` matters. The configuration page builds its own list of `menuitem` objects and sets only `titulo` and `imagen`. It then dispatches by comparing `item.titulo` with its own resources, such as `video` and `MusicDescargas`. Adding a property with a setter breaks none of that. To keep its rows from being mistaken for a real destination, the enum's first member, and so its default, is `Ninguna`. A `menuitem` that never sets `opcion` carries `Ninguna`. This handler's `switch` has no case for it, so nothing runs, just as an unmatched title runs nothing today.

The second weakness is the duplication. Each of the six branches repeats the same check: if `HomePlayer.Instance.Content` is not null, cast it `as NewContentView` and call `OnUnLoad`. The four content branches then repeat construct, `OnLoad`, assign `HomePlayer.Instance.Content`, and set `MainPage.Instance.Title`. I move the first part into `DescargarContenidoActual` and the second into `MostrarContenido`.

I keep the cast exactly as it is. If the content were something other than a `NewContentView`, today's code would throw on the null from `as`, and I am not changing that.

The order of operations inside `MostrarContenido` needs care. Today the old content is unloaded before the new view is even constructed, for example `new MiMusica()` runs after `OnUnLoad`. If I passed an already-built view as an argument, construction would move ahead of the unload. A constructor that touches the shared player could then see the old view still active. So `MostrarContenido` takes a `Func<NewContentView>`. It calls `DescargarContenidoActual` first, then invokes the factory, then `OnLoad`, then assigns the content and title.

That keeps the existing order: unload, construct, load, assign, title. `System` is already imported, so `Func` needs nothing new. The factory returns `NewContentView`, and the lambdas return `MiMusica`, `ListasReproduccion`, `ReproduccionActual` and `DispositivoRemoto`. That compiles only if those views derive from `NewContentView` and the base exposes `OnLoad`. The unload cast already assumes they are `NewContentView`, so this is very probably the case, but it still has to be checked.

The two branches that push pages keep their exact calls. Configuracion goes through `App.mainNav.Navigation.PushAsync` and Sobre through `App.mainNav.PushAsync`, each preceded by the unload, as today. I do not unify those two call forms. That is a separate question, and changing it could alter navigation behaviour.

The third weakness is re-selection. A Xamarin.Forms `ListView` raises `ItemSelected` only when the selected item changes. After the handler runs, the tapped row stays selected. The user picks "Configuración", the page is pushed, and they come back. Tapping "Configuración" again raises nothing, because `SelectedItem` is already that row, so today nothing happens.

I therefore set `this.ListViewMenu.SelectedItem = null` at the end of the handler, after `MainPage.Instance.IsPresented = false`. Clearing it raises `ItemSelected` once more with a null item. The existing guard at the top, `if (e.SelectedItem == null) return;`, already handles that, so the second call does nothing. I extend the comment near that guard to say this now also happens on purpose.

This is a change a user will notice. The tapped row no longer stays highlighted in the menu, and tapping the section already showing reloads it. The old code did that too whenever selection changed, so rebuilding a content view on selection is nothing new. Making the menu tappable every time is the point of this work, so I accept the lost highlight.

Some edge cases remain. Re-tapping "Mi música" while it is showing now unloads the current `MiMusica` and builds a fresh one. Today that tap did nothing because the selection did not change. A selected item that is not a `menuitem` still fails on `item.opcion` just as it failed on `item.titulo`, which I leave alone. The field `t1` is still assigned in `load`, and I keep it because other code in the class or partial may use it.

Comments have to follow the change. The handler's note about titles having to stay distinct becomes false, so I replace it with one explaining that dispatch uses `opcion`. The per-branch comments about `OnUnLoad` and `OnLoad` move into the helpers, where they remain true. The doc comment on `menuitem` says `titulo` doubles as the dispatch key, which is no longer true here. I reword it to describe `opcion` and to say that rows built elsewhere keep `Ninguna`. The closing comment about closing the flyout says "branch"; I change it to "option".

A test should pin down that each of the six built rows carries a distinct `opcion` other than `Ninguna`, in the same order as today's titles. It should check that selecting each row produces the right content type and `MainPage.Instance.Title`. It should check that a second selection of the same row still navigates after the selection has been cleared. And the null re-entry raised by clearing the selection must leave `HomePlayer.Instance.Content` untouched. Pinning the first of these matters most, because a missed `opcion` assignment would silently make an entry do nothing.

@@ -28,36 +28,42 @@
             t1 = new menuitem();
             t1.titulo = AppResources.MusicMiMusica;
             t1.imagen = "ec4f.png";
+            t1.opcion = MenuOpcion.MiMusica;
             menuitems.Add(t1);
 
             //////////////////////////listas reproduccion/////////////////////////////////////////
             menuitem t2 = new menuitem();
             t2.titulo = AppResources.MusicListasReproduccion;
             t2.imagen = "ea37.png";
+            t2.opcion = MenuOpcion.ListasReproduccion;
             menuitems.Add(t2);
 
             //////////////////////////reproduciendo ahora/////////////////////////////////////////
             menuitem t3 = new menuitem();
             t3.titulo =AppResources.MusicReproducciendoAhora;
             t3.imagen = "f0e3.png";
+            t3.opcion = MenuOpcion.ReproduccionActual;
             menuitems.Add(t3);
 
             //////////////////////////dispositivos remotos/////////////////////////////////////////
             menuitem t4 = new menuitem();
             t4.titulo = AppResources.MusicDispositivosRemotos;
             t4.imagen = "ea6c.png";
+            t4.opcion = MenuOpcion.DispositivosRemotos;
             menuitems.Add(t4);
 
             //////////////////////////configuracion/////////////////////////////////////////
             menuitem t5 = new menuitem();
             t5.titulo = AppResources.Configuracion;
             t5.imagen = "settings.png";
+            t5.opcion = MenuOpcion.Configuracion;
             menuitems.Add(t5);
 
             //////////////////////////informacion/////////////////////////////////////////
             menuitem t6 = new menuitem();
             t6.titulo = AppResources.Sobre;
             t6.imagen = "info.png";
+            t6.opcion = MenuOpcion.Sobre;
             menuitems.Add(t6);
 
             this.ListViewMenu.ItemsSource = menuitems;
@@ -65,92 +71,74 @@
 
         private void ListViewMenu_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // ItemSelected also fires with a null item when the selection is cleared; there is
-            // nothing to navigate to then.
+            // ItemSelected also fires with a null item when the selection is cleared, including
+            // the clearing done at the end of this handler; there is nothing to navigate to then.
             if (e.SelectedItem == null)
                 return;
 
             var item = e.SelectedItem as menuitem;
 
-            // Branches are chosen by comparing the tapped item's title with the same AppResources
-            // strings used to build the menu, so each title must stay distinct. If two resources
-            // had the same text, the first matching branch would always win.
-            if (item.titulo.Equals(AppResources.MusicMiMusica))
+            // Branches are chosen by the option stored on the entry when the menu is built, so
+            // titles that repeat or change with the language cannot open the wrong section.
+            switch (item.opcion)
             {
-                // The current content gets OnUnLoad before it is replaced or covered. Every branch
-                // repeats this, including the ones that push a page instead of swapping content.
-                if (HomePlayer.Instance.Content != null)
-                {
-                    (HomePlayer.Instance.Content as NewContentView).OnUnLoad();
-                }
-
-                MiMusica mm = new MiMusica();
-                // OnLoad runs before the view becomes HomePlayer's content.
-                mm.OnLoad();
-                HomePlayer.Instance.Content = mm;
-
-                MainPage.Instance.Title = AppResources.MusicMiMusica;
+                case MenuOpcion.MiMusica:
+                    MostrarContenido(() => new MiMusica(), AppResources.MusicMiMusica);
+                    break;
+                case MenuOpcion.ListasReproduccion:
+                    MostrarContenido(() => new ListasReproduccion(), AppResources.MusicListasReproduccion);
+                    break;
+                case MenuOpcion.ReproduccionActual:
+                    MostrarContenido(() => new ReproduccionActual(), AppResources.MusicReproducciendoAhora);
+                    break;
+                case MenuOpcion.DispositivosRemotos:
+                    MostrarContenido(() => new DispositivoRemoto(), AppResources.MusicDispositivosRemotos);
+                    break;
+                case MenuOpcion.Configuracion:
+                    DescargarContenidoActual();
+                    App.mainNav.Navigation.PushAsync(new Configuracion());
+                    break;
+                case MenuOpcion.Sobre:
+                    DescargarContenidoActual();
+                    App.mainNav.PushAsync(new Sobre());
+                    break;
             }
-            else if (item.titulo.Equals(AppResources.MusicListasReproduccion))
-            {
-                if (HomePlayer.Instance.Content != null)
-                {
-                    (HomePlayer.Instance.Content as NewContentView).OnUnLoad();
-                }
-                ListasReproduccion listasreproduccion = new ListasReproduccion();
-                listasreproduccion.OnLoad();
-                HomePlayer.Instance.Content = listasreproduccion;
-                MainPage.Instance.Title = AppResources.MusicListasReproduccion;
-
-            }
-            else if (item.titulo.Equals(AppResources.MusicReproducciendoAhora))
-            {
-                if (HomePlayer.Instance.Content != null)
-                {
-                    (HomePlayer.Instance.Content as NewContentView).OnUnLoad();
-                }
-                ReproduccionActual reproduccionactual = new ReproduccionActual();
-                reproduccionactual.OnLoad();
-                HomePlayer.Instance.Content = reproduccionactual;
-                MainPage.Instance.Title = AppResources.MusicReproducciendoAhora;
-
-            }
-            else if (item.titulo.Equals(AppResources.MusicDispositivosRemotos))
-            {
-                if (HomePlayer.Instance.Content != null)
-                {
-                    (HomePlayer.Instance.Content as NewContentView).OnUnLoad();
-                }
-                DispositivoRemoto dispositivoremoto = new DispositivoRemoto();
-                dispositivoremoto.OnLoad();
-                HomePlayer.Instance.Content = dispositivoremoto;
-                MainPage.Instance.Title = AppResources.MusicDispositivosRemotos;
-            }
-            else if (item.titulo.Equals(AppResources.Configuracion))
-            {
-                if (HomePlayer.Instance.Content != null)
-                {
-                    (HomePlayer.Instance.Content as NewContentView).OnUnLoad();
-                }
-                App.mainNav.Navigation.PushAsync(new Configuracion());
-            }
-            else if (item.titulo.Equals(AppResources.Sobre))
-            {
-                if (HomePlayer.Instance.Content != null)
-                {
-                    (HomePlayer.Instance.Content as NewContentView).OnUnLoad();
-                }
-                App.mainNav.PushAsync(new Sobre());
-            }
-            // Closes the flyout after any selection, even one that matches no branch.
+            // Closes the flyout after any selection, even one that matches no option.
             MainPage.Instance.IsPresented = false;
 
+            // Clearing the selection lets the same entry be tapped again later.
+            this.ListViewMenu.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// The current content gets OnUnLoad before it is replaced or covered, both when content is
+        /// swapped and when a page is pushed over it.
+        /// </summary>
+        private void DescargarContenidoActual()
+        {
+            if (HomePlayer.Instance.Content != null)
+            {
+                (HomePlayer.Instance.Content as NewContentView).OnUnLoad();
+            }
+        }
+
+        /// <summary>
+        /// Unloads the current content, then builds the new view, runs its OnLoad before it becomes
+        /// HomePlayer's content, and sets the page title.
+        /// </summary>
+        private void MostrarContenido(Func<NewContentView> crear, string titulo)
+        {
+            DescargarContenidoActual();
+            NewContentView vista = crear();
+            vista.OnLoad();
+            HomePlayer.Instance.Content = vista;
+            MainPage.Instance.Title = titulo;
         }
     }
 
     /// <summary>
-    /// Row model bound to ListViewMenu. titulo doubles as the key for dispatching a selection, and
-    /// imagen is an image file name.
+    /// Row model bound to ListViewMenu. titulo is the shown text, imagen is an image file name, and
+    /// opcion says which section the row opens. Rows built elsewhere keep opcion as Ninguna.
     /// </summary>
     class menuitem
     {
@@ -158,5 +146,21 @@
 
         public string imagen { get; set; }
 
+        public MenuOpcion opcion { get; set; }
+
+    }
+
+    /// <summary>
+    /// Destinations of the music menu. Ninguna comes first so it is the default of a new menuitem.
+    /// </summary>
+    enum MenuOpcion
+    {
+        Ninguna,
+        MiMusica,
+        ListasReproduccion,
+        ReproduccionActual,
+        DispositivosRemotos,
+        Configuracion,
+        Sobre
     }
 }
